Long INI values and long key or section lists come back silently truncated. `getValue` reads into a fixed 1024-character buffer and cuts anything longer. `getAllKeysOf`, and so `getAllSections`, read into a fixed 2048-byte buffer. When a list overflows it, the last name is cut and every later name is lost. `removeAll` then leaves those sections behind, and callers get wrong data with no sign that anything was dropped.

Reads should return the whole value or list, however large it is, within a generous upper limit. Short values and lists, missing keys and empty sections should behave exactly as they do today.

Both read paths hand the kernel a buffer of fixed size and trust whatever comes back.

`getValue` builds a `StringBuilder` of 1024 characters and passes its capacity to `GetPrivateProfileString`. It ignores the return value and returns `sb.ToString()`. Its own comment admits that longer values are cut to the buffer capacity.

`getAllKeysOf` allocates `BUFF_SIZE` bytes, which is 2048, and calls the ANSI entry point. It returns null when the count is below 1. Otherwise it decodes `nSize - 1` bytes and splits them on the null separator.

Neither method looks at the count to see whether the data fit. Yet the Win32 profile API reports exactly that. A single value that does not fit is cut and the call returns the buffer size minus 1. A null-separated list that does not fit has its last name cut and is ended with two nulls, and the call returns the buffer size minus 2. The information is there and simply goes unused.

Take a value of 1500 characters. Today the call copies 1023 characters plus the terminator, returns 1023, and `getValue` hands back those 1023 characters as if that were the whole value. `getValueAsDateTime` and `getValueAsBool` go through `getValue` too, although their values are short in practice.

Lists are worse. Take a section whose key names, with their separators, need about 3300 bytes. The call fills the 2048-byte buffer, cuts the name that straddles the end and returns 2046. The method then decodes 2045 bytes, which drops one more character of the already cut name, and returns a list that is missing every key after it.

`getAllSections` passes a null section to the same method, so a file with many sections has the same problem. `removeAll` loops only over what `getAllSections` returns, so it leaves the missing sections in the file while appearing to succeed.

The fix I want is to retry with a larger buffer whenever the count shows that the data may not have fit. I double the size each time, up to a fixed ceiling. For values the test is `nSize < capacity - 1`; for lists it is `nSize < length - 2`. When the test passes, the data is complete and the method goes on as it does now.

There is one ambiguity. A value of exactly `capacity - 1` characters also returns `capacity - 1`. A list whose content is exactly `length - 2` bytes also returns `length - 2`. I treat both as possibly cut and read once more. That costs one extra call in a rare case and never gives a wrong answer.

I keep the starting sizes where they are: 1024 characters for values and `BUFF_SIZE` for lists. Every read that works today, except a value or list that fills its buffer exactly, then makes exactly one call, as now. Only oversized data pays for the retries.

I considered a much larger fixed buffer instead. That would move the limit rather than remove it, and it would allocate a large array on every read of every small key, so growing on demand is the better fit.

I considered querying the needed length first, but the profile API offers no length query, which leaves growing and retrying as the only way. I also considered leaving the list path alone and only fixing values. But `removeAll` depends on the list path, so a wrong list is arguably the worse of the two bugs.

The ceiling matters, so that a huge or corrupt file cannot make the loop allocate without bound. I add `MAX_BUFF_SIZE` at 1024 * 1024 and a small private helper, `growBufferSize`. It returns the doubled size capped at the ceiling, or the same size once the ceiling is reached. Each loop stops when the helper gives back no larger size and accepts what fitted. Values then come back cut to the capacity, as they do today, just at a far higher limit.

The starting value size gets its own constant, `VALUE_BUFF_SIZE`, instead of the bare 1024. The `BUFF_SIZE` comment is rewritten, because it now names a starting size rather than the whole capacity. The header comment and the two import comments gain a short note on the return counts the loops depend on.

The list decoding needs one more adjustment. Dropping a fixed last byte is right only for a complete list, which ends in a separator. A list cut at the ceiling ends in the middle of a name with no separator, and dropping a byte there loses a real character.

So the method now looks at the byte at `nSize - 1` and drops it only when it is the separator. For a complete list this gives exactly the old result. With keys a and b the buffer holds "a\0b\0", `nSize` is 4, the last byte is a null, three bytes decode to "a\0b", and the split gives ["a","b"].

A list cut at the ceiling keeps all of its bytes and ends with a shortened name. That is the best that can be done there. A list that fills the buffer exactly at the ceiling still ends in a separator and so still loses only the separator.

The edge cases stay as they are. An empty value or missing key returns 0 from the first call, which is below the threshold, so `getValue` still returns the empty string. An empty or missing section returns 0, so `getAllKeysOf` still returns null, and `getAllSections` on an empty file still returns null.

The usual small cases keep their results, as the existing checks expect: the keys ["a","b"], the sections ["config","other"], and a null result after `removeAll`. No stored format changes: the write side is untouched and only reads grow their buffers.

Tests should pin down the new behaviour. One writes a value of a few thousand characters and reads it back whole. Another writes several hundred keys into one section and checks that `getAllKeys` returns every one in order. A third creates enough sections that their names exceed 2048 bytes, then checks that `getAllSections` lists them all and that `removeAll` leaves `getAllSections` returning null.

A value of exactly 1023 characters is worth a case of its own, to cover the retry on an exact fit.

@@ -2,7 +2,9 @@
  * Reads and writes a Windows INI file through the kernel32 private-profile functions, holding only
  * the file path and a current section name. The constructors fix the path and the section, and the
  * sectionName property can change the section later. The typed getters and setters turn values to
- * and from text around GetPrivateProfileString and WritePrivateProfileString. Deletions and the
+ * and from text around GetPrivateProfileString and WritePrivateProfileString. Reads whose result
+ * may not have fitted the buffer are repeated with a larger one, so long values and long key or
+ * section lists come back whole. Deletions and the
  * key and section listings use the Win32 convention of passing null for the key or the value. Each
  * overload that takes only a key forwards to the matching two-argument method, using the current
  * section.
@@ -23,10 +25,20 @@
         private const string DEFAULT_STR = "";
         private const int DEFAULT_INT = 0;
         /// <summary>
-        /// Byte capacity for key and section lists in getAllKeysOf; getValue uses its own
-        /// 1024-character buffer for single values.
+        /// Starting byte capacity for key and section lists in getAllKeysOf. The buffer is doubled
+        /// and the call repeated while the kernel reports that the list may not have fitted.
         /// </summary>
         private const int BUFF_SIZE = 2048;
+        /// <summary>
+        /// Starting character capacity for single values in getValue. It grows in the same way as
+        /// the list buffer when the value may have been cut off.
+        /// </summary>
+        private const int VALUE_BUFF_SIZE = 1024;
+        /// <summary>
+        /// Upper bound for both growing buffers. A value or list longer than this is returned cut
+        /// to this capacity instead of growing further.
+        /// </summary>
+        private const int MAX_BUFF_SIZE = 1024 * 1024;
         /// <summary>
         /// The kernel returns name lists with a null character after each name, so this is the
         /// character the list is split on.
@@ -34,6 +46,11 @@
         private const char SEP_CHAR = (char)0;
         private string sSecNm, sIniPath;
 
+        /// <summary>
+        /// Returns the number of characters copied, not counting the terminating null. A value
+        /// that does not fit is cut and the result is nSize - 1, which getValue uses to decide
+        /// whether to retry with a larger buffer.
+        /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileString(
             string lpAppName, string lpKeyName, string lpDefault,
@@ -41,7 +58,9 @@
 
         /// <summary>
         /// The ANSI entry point fills a raw byte array, which getAllKeysOf decodes itself because a
-        /// null-separated list cannot come back intact through a StringBuilder.
+        /// null-separated list cannot come back intact through a StringBuilder. When a list does
+        /// not fit, the last name is cut, the buffer ends with two null characters and the result
+        /// is nSize - 2.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
         private static extern uint GetPrivateProfileStringByByteArray(
@@ -87,6 +106,17 @@
         public bool isIniFileExists()
         {
             return System.IO.File.Exists(sIniPath);
+        }
+
+        /// <summary>
+        /// Returns the next buffer size to try after a read that may not have fitted, or the same
+        /// size once MAX_BUFF_SIZE is reached and the caller has to accept the cut result.
+        /// </summary>
+        private static int growBufferSize(int current)
+        {
+            if (current >= MAX_BUFF_SIZE) return current;
+            int next = current * 2;
+            return next > MAX_BUFF_SIZE ? MAX_BUFF_SIZE : next;
         }
 
         ///<summary>
@@ -157,11 +187,20 @@
 
         public string getValue(string sectionName, string key)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            // A missing key yields DEFAULT_STR, the empty string. Longer values are cut to the
-            // buffer capacity.
-            GetPrivateProfileString(sectionName, key, DEFAULT_STR, sb, (uint)sb.Capacity, this.sIniPath);
-            return sb.ToString();
+            int size = VALUE_BUFF_SIZE;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                // A missing key yields DEFAULT_STR, the empty string.
+                uint nSize = GetPrivateProfileString(sectionName, key, DEFAULT_STR, sb, (uint)sb.Capacity, this.sIniPath);
+                // Capacity minus 1 means the value may have been cut to fit. A value of exactly
+                // that length reports the same count and is simply read again in a larger buffer.
+                if (nSize < (uint)sb.Capacity - 1) return sb.ToString();
+                int next = growBufferSize(size);
+                // At MAX_BUFF_SIZE the value is returned cut to the buffer capacity.
+                if (next <= size) return sb.ToString();
+                size = next;
+            }
         }
         public uint getValueAsUint(string sectionName, string key)
         {
@@ -193,16 +232,31 @@
         }
         public string[] getAllKeysOf(string sectionName)
         {
-            byte[] btArr = new byte[BUFF_SIZE];
-            // A null key asks for every key name in the section. A null section, as passed by
-            // getAllSections, asks for the section names.
-            uint nSize = GetPrivateProfileStringByByteArray(sectionName, null, DEFAULT_STR, btArr, (uint)btArr.Length, this.sIniPath);
+            int size = BUFF_SIZE;
+            byte[] btArr;
+            uint nSize;
+            while (true)
+            {
+                btArr = new byte[size];
+                // A null key asks for every key name in the section. A null section, as passed by
+                // getAllSections, asks for the section names.
+                nSize = GetPrivateProfileStringByByteArray(sectionName, null, DEFAULT_STR, btArr, (uint)btArr.Length, this.sIniPath);
+                // Buffer length minus 2 means the list may have been cut. A list that fills the
+                // buffer exactly reports the same count, so it is read again in a larger buffer.
+                if (nSize < (uint)btArr.Length - 2) break;
+                int next = growBufferSize(size);
+                if (next <= size) break; // MAX_BUFF_SIZE reached; keep what fitted
+                size = next;
+            }
             if (nSize < 1) return null; // means none
 
-            // nSize - 1 drops the separator after the last name, so Split yields no trailing empty
+            // The separator after the last name is dropped, so Split yields no trailing empty
             // entry. For example, keys a and b fill "a\0b\0", nSize is 4, and 3 bytes decode to
-            // "a\0b", which splits to ["a","b"].
-            string src = System.Text.Encoding.Default.GetString(btArr, 0, (int)(nSize - 1));
+            // "a\0b", which splits to ["a","b"]. A list cut at MAX_BUFF_SIZE ends inside a name
+            // with no separator, so all nSize bytes are kept and that name comes back shortened.
+            int len = (int)nSize;
+            if (btArr[len - 1] == (byte)SEP_CHAR) len--;
+            string src = System.Text.Encoding.Default.GetString(btArr, 0, len);
             char[] dividers = new char[] { SEP_CHAR };
             return src.Split(dividers);
         }
